The spend-coins-for-answer dialog assumes every server reply is complete. If the reply has no answer body, or reports success without the remaining item, the handler throws midway. The ad flow is then never closed, the dialog stays open, and the answer is never shown even though coins were spent. Failed spends also leave no trace of the server's result. These replies should be handled cleanly.

OnRespSpendCoinsGetAnswer reads `csMsg.SpendCoinGetAnswer.result` straight off the reply. On success it dereferences `remainItem` to update the bag. Nothing checks that these parts exist. The order of the work matters here. GAME_SYS_END_WATCH_ADS and Hide() run only at the bottom of the method, apart from the Hide that OnWatchAdsOkSeeAnswer triggers after the bag update on success. OnClicked_WatchAds already fired GAME_SYS_BEGIN_WATCH_ADS before sending the request. So any exception in the middle leaves the game in its "watching ads" state with the dialog still up. A missing `remainItem` on a successful reply is the worst case. The server has taken the coins, but the throw happens before `m_answerCount++` and before OnWatchAdsOkSeeAnswer. The player pays and sees nothing.

Take a reply with result 1 and no remainItem. Today it throws at `newItem.id`. `m_answerCount` stays at 1, no answer event fires, and the ad flow stays open. With the guard, the bag update is skipped and an error is logged. `m_answerCount` goes to 2 and OnWatchAdsOkSeeAnswer fires. The method then reaches the shared end-of-ads event and Hide() as before. Skipping only the bag update is right because the server has confirmed the spend. Withholding the answer would punish the player for a gap in the reply. The local coin count is briefly stale, which is a smaller harm and is logged.

A reply with no body, or no SpendCoinGetAnswer, cannot say whether coins were spent. I treat it as a failure. The handler logs an error, shows a generic "查看答案失败，请稍后重试" tip, ends the ad flow, hides the dialog and returns early. I leave the price and the answer event alone. I considered wrapping the whole body in try/finally so the end-of-ads event always fires. That would re-indent the success branch and hide the real cause. Explicit checks keep each failure's message specific. I keep the existing cast of GetParam1() as it is. I only guard what comes out of it, because a cast failure means the event was wired wrong, not that the reply was bad.

The failure branch keeps showing "宠物币不足" unchanged, because the player-facing text should not change. It also logs a warning with the actual `result` value and the current price, `m_answerCount * 10`. Any non-1 result is treated as insufficient coins, so this log is the only way to tell a genuine shortage from some other server refusal. For example, result 0 at the first price gives the same tip as now, plus a warning naming result 0 and price 10.

The comment above the success check claims the bag is always set from the reply, so I amend it to say "when the reply carries it". Tests should cover three cases. A full success reply must still update the bag, raise the price from 10 to 20 and hide the dialog. A success reply without remainItem must still show the answer and end the ad flow. A reply without SpendCoinGetAnswer must end the ad flow, hide the dialog and keep the price unchanged.

@@ -77,14 +77,33 @@
     bool OnRespSpendCoinsGetAnswer(IEvent evt)
     {
         var csMsg = ((CSMsgResponse)evt.GetParam1()).Body;
+        var answer = csMsg != null ? csMsg.SpendCoinGetAnswer : null;
+        if (answer == null)
+        {
+            // A reply without its body cannot tell whether coins were spent; close the ad flow and report it.
+            Debug.LogError("UIWatchAdsTips: spend-coins reply carries no SpendCoinGetAnswer body");
+            GameSystem.EventMgr.TriggerEvent(new GameEvent((int)eComGameEvent.SHOW_TIPS, "查看答案失败，请稍后重试"));
+            GameSystem.EventMgr.TriggerEvent(new GameEvent((int)eComGameEvent.GAME_SYS_END_WATCH_ADS));
+            Hide();
+            return false;
+        }
+
         // A result of 1 means the spend succeeded. The bag is then set to the remaining item count
-        // from the reply.
-        if (csMsg.SpendCoinGetAnswer.result == 1)
+        // from the reply, when the reply carries it.
+        if (answer.result == 1)
         {
             //消耗宠物币成功
-            var newItem = csMsg.SpendCoinGetAnswer.remainItem;
-            Singleton<GameSaver>.Instance.Recoder.FindItemInBag((int)newItem.id);
-            Singleton<GameSaver>.Instance.Recoder.Bag.UpdateItem((int)newItem.id, (int)newItem.count);
+            var newItem = answer.remainItem;
+            if (newItem != null)
+            {
+                Singleton<GameSaver>.Instance.Recoder.FindItemInBag((int)newItem.id);
+                Singleton<GameSaver>.Instance.Recoder.Bag.UpdateItem((int)newItem.id, (int)newItem.count);
+            }
+            else
+            {
+                // The coins are already spent on the server, so the answer is still shown.
+                Debug.LogError("UIWatchAdsTips: spend succeeded but the reply has no remainItem; bag not updated");
+            }
 
             m_answerCount++;
 
@@ -93,6 +112,7 @@
         }
         else
         {
+            Debug.LogWarning(String.Format("UIWatchAdsTips: spend-coins request failed, result={0}, price={1}", answer.result, m_answerCount * 10));
             GameSystem.EventMgr.TriggerEvent(new GameEvent((int)eComGameEvent.SHOW_TIPS, "宠物币不足"));
         }
 
